In the eyes-parts table, every name, color and x cell has to be filled in by hand, even when it only repeats its neighbour. A side x equal to the standard x must be typed again, and a forgotten copy silently becomes 0. Let authors write the word same instead. In a standard_Up, side or front name, or a side or front x, it should repeat that row's standard cell. In a color, it should repeat the nearest earlier enabled sprite. If there is nothing to repeat, warn in the console and read the cell as today. Tables without the word must load unchanged.

Each eyes-parts row is read cell by cell, and every cell has to stand on its own. An enabled sprite takes its standard, standard_Up, side and front names from four separate columns and its color from a fifth, and the row then takes three x values from three more. Nothing lets one cell refer to another, although the layout invites it: glasses often look alike from several directions, and the sprites that make up one pair often share a color.

The cost shows most clearly in the positions. The x cells go straight into float.TryParse, which leaves 0 when the text is not a number, so a cell that was meant to be a copy and was left blank is indistinguishable from a deliberate 0. When someone moves the standard x and forgets the side one, the two simply drift apart. A way of saying "the same as that one" removes the duplicate value rather than asking people to keep it in step.

The tempting shortcut is to treat a blank side or front cell as a repeat of the standard one. I reject that because blank already has a result today: 0 for an x, and whatever String_Set makes of an empty name. Existing tables may rely on either, and their parts would move without anyone touching the data. An explicit word is opt-in. In an x cell it is also safe to claim, since "same" does not parse as a number and so could only have produced 0 until now.

For names the word is not entirely free, because a sprite could in principle be called exactly "same". That is improbable next to the descriptive names such a table normally carries, and only a cell holding that word alone is affected, never a name that merely contains it. I match it with its case as written, so "Same" remains an ordinary value, and I ignore surrounding spaces because they are easy to leave behind in a CSV. A null cell counts as an ordinary cell, so the check itself cannot throw on one.

The next choice is whether to resolve a repeat to a text or to a column. Enable_String_Set settles it: it is handed the row and a column index rather than the cell, so it probably reads the cell itself. If I resolve the word to a column index, the same answer serves that call and the String_Set, Color_Set and TryParse calls, which index db.db with it. The setters in db need no new overloads, and I never have to know how a color is parsed or stored.

For names and x positions the source is always the standard cell of the same block. A chain, with front repeating side and side repeating standard, would only add an order to remember, and a single fixed source gives the same values whenever side is itself a repeat. The standard cells do not take the word themselves, since they are what everything else points at. There is also only one y, so it has nothing in its row to repeat and is still read directly.

Color has no standard cell, so it needs a different source. I look backwards through the sprites of the row, skip the disabled ones, and take the first color that is not itself the word. Skipping disabled sprites matters because their names and colors are never read, so their cells may be empty or stale and nobody would notice. Stepping past other repeats means a run of three sprites can state its color once and say "same" twice. This relies on the enable flags of earlier sprites being set before a later sprite's color is resolved, which holds as long as the sprites are filled in ascending order, as they are laid out.

Take a row whose standard x is "0.25", whose side x is "same" and whose front x is "0.1". Under the present lines TryParse sees "same", fails, and the side slot ends as 0 while the others are 0.25 and 0.1. Under the new ones the side index resolves to the standard column, so the slots become 0.25, 0.25 and 0.1. If the side cell is blank instead, it is not the word, its own column is kept, and the result is still 0.

For colors, suppose sprite 0 is enabled with some color text, sprite 1 is disabled with an empty color cell, and sprite 2 is enabled with "same". Today Color_Set receives the literal word for sprite 2. With the change, the search starts at sprite 1, passes over it because it is off, and returns sprite 0's column, so Color_Set receives exactly the text it received for sprite 0. The two sprites then hold the same color however that text is interpreted.

A repeat can also have no source: the standard cell may hold the word too, or the first enabled sprite may have it as its color. I keep the cell's own column in those cases, so the outcome is what it is now, and I write a console warning with the zero-based row and column indices. Staying silent would bring back the very problem this is meant to remove, an x of 0 that nobody asked for. Throwing would be too harsh, since a bad number in the same cell does not stop the load either.

The standard_Up name deserves a separate thought, because that call also receives the standard_Up field. Pointing it at the standard column makes it act as if the author had typed the standard name into the up cell, which is what "same" promises. I expect that to switch the field on just as a typed name would, but it still has to be checked in Enable_String_Set. A blank up cell continues to go through with its own column, so rows without an up variant keep their behaviour.

Nothing in the column numbering moves, so tables already in use line up as before, and no type that other code reads gains or loses a field. Init__Db__Dressing__Face holds this loader and keeps its own enable column for eyes_Parts, which is unaffected. The comments that describe the table do have to mention the word, because the person filling in cells will look there for what is allowed.

A test should load a small table and pin down a few things: side and front x of "same" equal the standard x, a blank one still gives 0, and " same " with spaces works while "Same" does not. For colors it should cover a disabled sprite in between and two repeats in a row. It should also confirm that an unresolvable word gives one warning per such cell and leaves an x at 0, and that a row without the word gives the same values as before.

@@ -3,7 +3,9 @@
  * assigns ids and column indices, reads the table, creates one blank entry per id and starts the
  * progress count. Progress then fills a batch of rows per call through Progress_. Each entry
  * carries several sprites, each with its own enable cell, a block of sprite-name columns and a
- * color, plus one x position per face direction and a single y.
+ * color, plus one x position per face direction and a single y. Some cells may hold the word same
+ * instead of a value: a name or x position then repeats the standard cell of its row, and a color
+ * repeats the nearest earlier enabled sprite.
  */
 using UnityEngine;
 
@@ -13,6 +15,12 @@
     public Init__Db__Dressing__Face face;
 
     _Column _column = new _Column();
+
+    /// <summary>
+    /// Written in a cell to repeat another cell of the same row. Case matters, surrounding spaces
+    /// do not.
+    /// </summary>
+    const string same = "same";
 
     public void Init()
     {
@@ -47,6 +55,8 @@
         // For each sprite, enable comes first, then a block of sprite_Name.number name columns
         // through Orders, then color; the direction x columns and y follow all the sprites. With,
         // say, 2 sprites and 4 names, that is 2 × 6 = 12 columns after name.
+        // The standard_Up, side and front names, the side and front x and the colors accept same.
+        // The enable cells, the standard name, the standard x and y always need their own value.
         int number = -1;
         Order(ref number, ref _column.name);
         _column.sprites = new _Column.Sprites[_Dressing._face.eyes_Parts.sprite.number];
@@ -97,21 +107,81 @@
             if (_Dressing.face_Eyes_Partss[Id].sprites[sprite].enable)
             {
                 db.String_Set(ref _Dressing.face_Eyes_Partss[Id].sprites[sprite].sprite_Names[_Dressing._face.eyes_Parts.sprite_Name.standard], db.db[Id][_column.sprites[sprite].sprite_Names[_Dressing._face.eyes_Parts.sprite_Name.standard]]);
+                // The other names and the color may repeat a cell of this row, so the column to
+                // read is settled first for each of them.
+                int[] names = _column.sprites[sprite].sprite_Names;
+                int name_Standard = names[_Dressing._face.eyes_Parts.sprite_Name.standard];
+                int name_Up = Same_Column(Id, names[_Dressing._face.eyes_Parts.sprite_Name.standard_Up], name_Standard);
+                int name_Side = Same_Column(Id, names[_Dressing._face.eyes_Parts.sprite_Name.side], name_Standard);
+                int name_Front = Same_Column(Id, names[_Dressing._face.eyes_Parts.sprite_Name.front], name_Standard);
+                int color = Same_Color_Column(Id, sprite);
                 // The standard_Up name goes through Enable_String_Set, which is also handed the
                 // standard_Up field, while the standard, side and front names are set directly.
-                db.Enable_String_Set(ref _Dressing.face_Eyes_Partss[Id].sprites[sprite].standard_Up, ref _Dressing.face_Eyes_Partss[Id].sprites[sprite].sprite_Names[_Dressing._face.eyes_Parts.sprite_Name.standard_Up], Id, _column.sprites[sprite].sprite_Names[_Dressing._face.eyes_Parts.sprite_Name.standard_Up]);
-                db.String_Set(ref _Dressing.face_Eyes_Partss[Id].sprites[sprite].sprite_Names[_Dressing._face.eyes_Parts.sprite_Name.side], db.db[Id][_column.sprites[sprite].sprite_Names[_Dressing._face.eyes_Parts.sprite_Name.side]]);
-                db.String_Set(ref _Dressing.face_Eyes_Partss[Id].sprites[sprite].sprite_Names[_Dressing._face.eyes_Parts.sprite_Name.front], db.db[Id][_column.sprites[sprite].sprite_Names[_Dressing._face.eyes_Parts.sprite_Name.front]]);
-                db.Color_Set(ref _Dressing.face_Eyes_Partss[Id].sprites[sprite].color, db.db[Id][_column.sprites[sprite].color]);
+                db.Enable_String_Set(ref _Dressing.face_Eyes_Partss[Id].sprites[sprite].standard_Up, ref _Dressing.face_Eyes_Partss[Id].sprites[sprite].sprite_Names[_Dressing._face.eyes_Parts.sprite_Name.standard_Up], Id, name_Up);
+                db.String_Set(ref _Dressing.face_Eyes_Partss[Id].sprites[sprite].sprite_Names[_Dressing._face.eyes_Parts.sprite_Name.side], db.db[Id][name_Side]);
+                db.String_Set(ref _Dressing.face_Eyes_Partss[Id].sprites[sprite].sprite_Names[_Dressing._face.eyes_Parts.sprite_Name.front], db.db[Id][name_Front]);
+                db.Color_Set(ref _Dressing.face_Eyes_Partss[Id].sprites[sprite].color, db.db[Id][color]);
             }
         }
         // Positions are read for every row regardless of sprite enable. The standard, side and
-        // front x cells each go to the matching slot of position.x, and float.TryParse leaves 0
-        // where a cell does not parse.
-        float.TryParse(db.db[Id][_column.position.x[_Dressing._face.direction.standard]], out _Dressing.face_Eyes_Partss[Id].position.x[_Dressing._face.direction.standard]);
-        float.TryParse(db.db[Id][_column.position.x[_Dressing._face.direction.side]], out _Dressing.face_Eyes_Partss[Id].position.x[_Dressing._face.direction.side]);
-        float.TryParse(db.db[Id][_column.position.x[_Dressing._face.direction.front]], out _Dressing.face_Eyes_Partss[Id].position.x[_Dressing._face.direction.front]);
+        // front x cells each go to the matching slot of position.x, with side and front reading
+        // the standard cell where they hold same, and float.TryParse leaves 0 where a cell does
+        // not parse.
+        int x_Standard = _column.position.x[_Dressing._face.direction.standard];
+        int x_Side = Same_Column(Id, _column.position.x[_Dressing._face.direction.side], x_Standard);
+        int x_Front = Same_Column(Id, _column.position.x[_Dressing._face.direction.front], x_Standard);
+        float.TryParse(db.db[Id][x_Standard], out _Dressing.face_Eyes_Partss[Id].position.x[_Dressing._face.direction.standard]);
+        float.TryParse(db.db[Id][x_Side], out _Dressing.face_Eyes_Partss[Id].position.x[_Dressing._face.direction.side]);
+        float.TryParse(db.db[Id][x_Front], out _Dressing.face_Eyes_Partss[Id].position.x[_Dressing._face.direction.front]);
         float.TryParse(db.db[Id][_column.position.y], out _Dressing.face_Eyes_Partss[Id].position.y);
+    }
+
+
+    bool Is_Same(string cell)
+    {
+        return cell != null && cell.Trim() == same;
+    }
+
+    /// <summary>
+    /// Returns the column to read for a name or x cell: standard where the cell holds same,
+    /// otherwise column itself.
+    /// </summary>
+    int Same_Column(int Id, int column, int standard)
+    {
+        if (!Is_Same(db.db[Id][column]))
+            return column;
+        if (Is_Same(db.db[Id][standard]))
+        {
+            Same_Warning(Id, column);
+            return column;
+        }
+        return standard;
+    }
+
+    /// <summary>
+    /// Returns the column to read for the color of a sprite. The enable flags of the earlier
+    /// sprites of the row must already be set.
+    /// </summary>
+    int Same_Color_Column(int Id, int sprite)
+    {
+        int column = _column.sprites[sprite].color;
+        if (!Is_Same(db.db[Id][column]))
+            return column;
+        // Disabled sprites are passed over because their color cells are never read, and so are
+        // sprites that only repeat a color themselves.
+        for (int earlier = sprite - 1; earlier >= 0; earlier--)
+        {
+            int earlier_Column = _column.sprites[earlier].color;
+            if (_Dressing.face_Eyes_Partss[Id].sprites[earlier].enable && !Is_Same(db.db[Id][earlier_Column]))
+                return earlier_Column;
+        }
+        Same_Warning(Id, column);
+        return column;
+    }
+
+    void Same_Warning(int Id, int column)
+    {
+        Debug.LogWarning("eyes_Parts row " + Id + ", column " + column + ": \"" + same + "\" has no cell to repeat.");
     }
 
 
